The chart only ever shows the current year. Its query range and its title both come from today's date, so nobody can look back at last year's inward and outward entries without changing the code. Early in January the chart is nearly empty and tells the user nothing.

The chart should still open on the current year. From there the user should be able to step back a year, step forward again (never past the current year), or jump straight back to the current year. The title should name the year being shown. Code should also be able to open a chosen year, and a plain refresh should redraw whatever year is on screen.

Today `fillchart` binds two dates, `new DateTime(DateTime.Today.Year, 1, 1)` and `new DateTime(DateTime.Today.Year + 1, 1, 1)`, to the query over `inward_outward_mst`. It then adds the grouped counts into `counts`, one row for inward and one for outward. `panel1_Paint` draws "Entries in " + `DateTime.Today.Year` as its title. Both the data and the label are tied to the system clock, and nothing on the form lets the user change them. The chart is a read-only picture of one year by construction, and that is the whole gap.

The query already takes its range as parameters, half-open from January 1 to the next January 1. Showing a different year therefore needs no change to the SQL at all. Only the two dates have to come from a year value instead of from `DateTime.Today`. That is the core of the work. The rest is holding that year somewhere, letting the user move it, and making the title follow it.

I keep the year in a private `shownyear` field that starts at `DateTime.Today.Year`, so the form opens exactly as it does now. I split `fillchart` in two. A new public `fillchart(int year)` does the real work: it clears `counts`, binds the year's range, adds the rows, records the year and invalidates the panel. The existing parameterless `fillchart()` simply calls it with `shownyear`.

I prefer this to making `fillchart()` take a year argument outright. The form's Load handler calls `fillchart()`, and a caller that changes data is documented as calling `fillchart()` again to refresh. Both keep compiling and keep meaning "refresh what is shown". Until the user steps away, the shown year is the current year, so such a refresh gets exactly what it gets today.

For the controls, I put three buttons in a `FlowLayoutPanel` docked to the top: "<" for the previous year, "This year" to jump back, and ">" for the next year. I considered clickable areas drawn inside the paint handler, but hit-testing painted regions would need mouse code and would duplicate layout maths from `panel1_Paint`. Plain buttons get focus, keyboard activation and enabled states for free. Each handler is one line that calls `fillchart` with `shownyear - 1`, `DateTime.Today.Year` or `shownyear + 1`.

The button bar forces a change in docking. `panel1` is docked Fill, and WinForms docks controls in reverse order of the collection, so the Fill panel has to be added first and the Top bar after it. Otherwise the chart would run underneath the bar. I add a comment there, because the order looks arbitrary. The form's `ClientSize` stays 800 by 400, but the chart panel loses the bar's 30 pixels of height. The existing `Math.Max(panel1.Height - 90, 60)` already copes with a smaller panel, so the plot area simply shrinks a little.

Stepping forward stops at the current year. A future year would show an empty chart and invite confusion. So after each fill I set `btnnext.Enabled = year < DateTime.Today.Year` and `btnthis.Enabled = year != DateTime.Today.Year`. Both buttons also start disabled in `InitializeComponent`, because the form opens on the current year. Otherwise they would be briefly clickable before Load runs.

Stepping backward has a real floor too. `new DateTime(0, 1, 1)` throws, so I disable "<" at `DateTime.MinValue.Year`. Nobody will press it two thousand times, but an enabled button that crashes the form is worse than one line. A direct call of `fillchart(9999)` would still throw when it builds the upper bound for year 10000. That is the same kind of exception the date constructor already raises, and I leave it alone.

I set `shownyear` after the rows are added, not before the query. If `dbop.GetTable()` throws, the recorded year and the button states still describe the last year that loaded successfully. The counts are already cleared in that case, which matches how the present code behaves on a failed query.

A worked example, supposing today falls in 2025. Today's code binds 2025-01-01 and 2026-01-01 and titles the chart "Entries in 2025". With the new code, Load does the same: `fillchart()` passes `shownyear` 2025, the title reads "Entries in 2025", and both ">" and "This year" are disabled. After one press of "<", `fillchart(2024)` binds 2024-01-01 and 2025-01-01 and refills `counts` with 2024's months. The title becomes "Entries in 2024", and both ">" and "This year" become enabled. If some code then calls `fillchart()` to refresh, it re-queries 2024, not 2025, which is what the user is looking at.

Several comments become false and have to be mended. The file header speaks of "this year's" entries. The class summary says "the current year". The parameter comment says "January 1 of this year inclusive, January 1 of next year exclusive". All now describe one chosen year, with the current year as the default. The header also gains a sentence about the buttons, and the refresh sentence now says that `fillchart` refills for the shown year. The month-label comment about year 2000 stays true as it is.

A test should pin down four things. First, a fresh form still shows the current year and `fillchart()` fills the same counts as before. Second, `fillchart` with last year's number fills `counts` only from rows dated in that year, for example a December 31 entry landing in index 11 and a January 1 entry of the following year excluded. Third, after that call a plain `fillchart()` stays on last year. Fourth, the next and this-year buttons are disabled on the current year and enabled one year back, and calling `fillchart` twice on the same year does not double any bar.

@@ -1,8 +1,10 @@
 /*
- * Counts this year's inward and outward entries per month in inward_outward_mst and draws them as
- * a bar chart on a white panel. fillchart refills counts and invalidates the panel, and
- * panel1_Paint only reads counts, so a caller that changes the data calls fillchart again to
- * update the chart. Loading the form fills the chart, and resizing the panel repaints it.
+ * Counts one year's inward and outward entries per month in inward_outward_mst and draws them as
+ * a bar chart on a white panel. The chart opens on the current year, and the buttons above it step
+ * back a year, forward a year (never past the current year) or return to the current year.
+ * fillchart refills counts for the shown year and invalidates the panel, and panel1_Paint only
+ * reads counts, so a caller that changes the data calls fillchart again to update the chart.
+ * Loading the form fills the chart, and resizing the panel repaints it.
  */
 using System;
 using System.Data;
@@ -14,12 +16,18 @@
 namespace IOREG.ReportUI
 {
     /// <summary>
-    /// The main window's chart: the inward and outward entries of each month of the current year,
-    /// drawn as pairs of bars.
+    /// The main window's chart: the inward and outward entries of each month of one year, the
+    /// current year unless the user steps to another, drawn as pairs of bars.
     /// </summary>
     public class frmchart : XtraForm
     {
         private Panel panel1;
+        private FlowLayoutPanel panelyear;
+        private Button btnprev;
+        private Button btnthis;
+        private Button btnnext;
+        /// <summary>The year that counts holds and the chart shows.</summary>
+        private int shownyear = DateTime.Today.Year;
         /// <summary>Counts by month (index 0 is January): [0] inward, [1] outward.</summary>
         public readonly int[][] counts = { new int[12], new int[12] };
 
@@ -33,17 +41,24 @@
             fillchart();
         }
 
+        /// <summary>Refills the chart for the year it shows now, the current year until the user steps away.</summary>
         public void fillchart()
+        {
+            fillchart(shownyear);
+        }
+
+        /// <summary>Fills counts with the entries of the given year and shows that year.</summary>
+        public void fillchart(int year)
         {
             // The loop below adds with +=, so without zeroing first a second call would double
             // every bar.
             Array.Clear(counts[0], 0, 12);
             Array.Clear(counts[1], 0, 12);
             // OleDb binds ? placeholders by position, so the two parameters must be added in this
-            // order: January 1 of this year inclusive, January 1 of next year exclusive.
+            // order: January 1 of the year inclusive, January 1 of the year after exclusive.
             OleDbCommand cmd = dbop.SetCommand("select en_type, Month(inout_date) as mon, count(id) as total from inward_outward_mst where inout_date >= ? and inout_date < ? group by en_type, Month(inout_date)");
-            dbop.AddInParameter(cmd, "@date1", OleDbType.Date, new DateTime(DateTime.Today.Year, 1, 1));
-            dbop.AddInParameter(cmd, "@date2", OleDbType.Date, new DateTime(DateTime.Today.Year + 1, 1, 1));
+            dbop.AddInParameter(cmd, "@date1", OleDbType.Date, new DateTime(year, 1, 1));
+            dbop.AddInParameter(cmd, "@date2", OleDbType.Date, new DateTime(year + 1, 1, 1));
             DataTable dt = dbop.GetTable();
             foreach (DataRow row in dt.Rows)
             {
@@ -52,7 +67,29 @@
                 int type = row["en_type"].ToString() == "Inward" ? 0 : 1;
                 counts[type][Convert.ToInt32(row["mon"]) - 1] += Convert.ToInt32(row["total"]);
             }
+            // The year is recorded only once its rows are in, so a failed query leaves the buttons
+            // describing the last year that loaded.
+            shownyear = year;
+            // The chart does not step past the current year, nor below the first year a date can hold.
+            btnprev.Enabled = year > DateTime.MinValue.Year;
+            btnnext.Enabled = year < DateTime.Today.Year;
+            btnthis.Enabled = year != DateTime.Today.Year;
             panel1.Invalidate();
+        }
+
+        private void btnprev_Click(object sender, EventArgs e)
+        {
+            fillchart(shownyear - 1);
+        }
+
+        private void btnthis_Click(object sender, EventArgs e)
+        {
+            fillchart(DateTime.Today.Year);
+        }
+
+        private void btnnext_Click(object sender, EventArgs e)
+        {
+            fillchart(shownyear + 1);
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -70,7 +107,7 @@
             }
             Brush[] brushes = { Brushes.SteelBlue, Brushes.DarkOrange };
             string[] names = { "Inward", "Outward" };
-            g.DrawString("Entries in " + DateTime.Today.Year, this.Font, Brushes.Black, 50, 10);
+            g.DrawString("Entries in " + shownyear, this.Font, Brushes.Black, 50, 10);
             for (int t = 0; t < 2; t++)
             {
                 g.FillRectangle(brushes[t], area.Right - 150 + t * 75, 12, 12, 12);
@@ -103,8 +140,33 @@
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Paint += new PaintEventHandler(this.panel1_Paint);
             this.panel1.Resize += (s, e) => this.panel1.Invalidate();
+            this.btnprev = new Button();
+            this.btnprev.Text = "<";
+            this.btnprev.Width = 40;
+            this.btnprev.Click += new EventHandler(this.btnprev_Click);
+            // The form opens on the current year, so jumping back to it or stepping forward
+            // starts out disabled.
+            this.btnthis = new Button();
+            this.btnthis.Text = "This year";
+            this.btnthis.Width = 80;
+            this.btnthis.Enabled = false;
+            this.btnthis.Click += new EventHandler(this.btnthis_Click);
+            this.btnnext = new Button();
+            this.btnnext.Text = ">";
+            this.btnnext.Width = 40;
+            this.btnnext.Enabled = false;
+            this.btnnext.Click += new EventHandler(this.btnnext_Click);
+            this.panelyear = new FlowLayoutPanel();
+            this.panelyear.Dock = DockStyle.Top;
+            this.panelyear.Height = 30;
+            this.panelyear.Controls.Add(this.btnprev);
+            this.panelyear.Controls.Add(this.btnthis);
+            this.panelyear.Controls.Add(this.btnnext);
             this.ClientSize = new Size(800, 400);
+            // Docking runs in reverse order of adding, so the fill panel goes in first and the
+            // button bar takes the top before the chart fills the rest.
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelyear);
             this.Text = "Chart";
             this.Load += new EventHandler(this.frmchart_Load);
         }
